The only way to build an FLXDatagram is the constructor that takes a boolean, "channel A or not", and turns it into FLXChannel.A or FLXChannel.B. Code that already holds an FLXChannel value, for example one read from another datagram, has to squeeze it into that boolean first. Any value other than A comes back as B, so the channel cannot be passed through unchanged. Please allow a frame to be built from an FLXChannel value directly and stored as given. Existing callers that pass the boolean must keep working and get exactly what they get today.

The struct has one constructor, and it takes `bool channelA` in the middle of a long parameter list. Inside, an if/else sets `this.channel` to FLXChannel.A when the flag is true and to FLXChannel.B otherwise. Every other parameter goes straight into its field. The channel is the one field a caller cannot set to the value it actually holds. The comment on the `channel` field says this outright: the constructor sets only A or B, and a default-initialised struct holds the enum's zero value instead.

That is awkward whenever a caller already has an FLXChannel. Rebuilding a datagram from another one, which the log-line container probably does when it hands back a new FLXDatagram, means writing something like `d.channel == FLXChannel.A` and letting the constructor map it back. For A and B that works. For any other value, including the zero value the field comment mentions, the comparison is false and the result is B. So the value changes silently. The conversion to a boolean is the cause; the field itself can hold any FLXChannel.

I want a second constructor that takes `FLXChannel channel` in the same position and assigns it directly. One option is to copy the whole body into a new overload, which would leave seventeen assignments duplicated. Another is to change the existing signature, which would break every caller that passes a boolean. Instead, I turn the existing constructor, with its full body, into the FLXChannel form. Its if/else shrinks to `this.channel = channel;`. Then I add a boolean constructor with the old signature that chains through `: this(...)`, passing `channelA ? FLXChannel.A : FLXChannel.B`. The body stays in one place, and the boolean mapping is written once, in the chained call.

Overload resolution is safe. A `bool` argument does not convert to an enum, and an enum does not convert to `bool`, so every existing call with `true`, `false` or a boolean expression still binds to the boolean constructor. Calls that use the named argument `channelA:` also still bind there, because the parameter name is unchanged. The parameter order of both constructors is the same apart from the channel's type, so the field-by-field assertions that compare two rebuilt datagrams keep meaning what they mean now.

For an example, take a frame with id 5 whose source datagram has `channel` equal to FLXChannel.B. Today the caller passes `false` and gets B. After the change, the same call still gives B, and passing FLXChannel.B directly also gives B. Now take a source whose `channel` is the enum's zero value, as in `default(FLXDatagram)`. Today, going through the boolean turns it into B. With the new constructor it is stored as that zero value, so reading `channel` afterwards returns what went in.

I am deliberately not adding a check that rejects values other than A and B. The field already accepts them through `default`, and the point of the feature is to store what the caller has. The `rawBytes` reference and `dataLengthCode` are also still stored without checks, as before. Nothing changes in `VirtualFields` or in the display strings, so the monitoring columns and the test on the hidden "Signals" field are unaffected.

Three comments become false and need updating. The file header says the constructor copies every argument except that a boolean chooses the channel; it now has to describe both constructors. The `channel` field comment says the constructor sets only A or B; that is now true only of the boolean form. The constructor summary says the channel is derived rather than passed, which is no longer true of the main constructor. The boolean overload gets its own summary carrying the note that true gives A and false always gives B. That note currently sits as an inline comment above the if/else that goes away.

A test should pin down four cases. The boolean constructor with `true` gives A and with `false` gives B. The FLXChannel constructor gives back A and B unchanged. Passing `default(FLXDatagram).channel` into the new constructor returns an equal value. And the other sixteen fields come out the same from both constructors given the same arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds one FlexRay frame record as public fields. Each field is tagged with the text shown for
  * it. A static VirtualFields list describes further DataField columns, such as name, colour,
- * signals and dates, that are not stored in the struct. The constructor copies every argument into
- * its field, except that a boolean chooses the channel.
+ * signals and dates, that are not stored in the struct. One constructor copies every argument into
+ * its field, the channel included. A second constructor takes a boolean that chooses channel A or B.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 namespace torneTec.BusNavigator.Monitoring.DataService.Data
@@ -71,8 +71,8 @@
         public byte[] rawBytes;
 
         /// <summary>
-        /// The constructor sets only A or B. A default-initialised struct holds the enum's zero
-        /// value instead.
+        /// The FLXChannel constructor stores the value as given. The boolean constructor sets only
+        /// A or B. A default-initialised struct holds the enum's zero value.
         /// </summary>
         [DisplayString("Channel")]
         public FLXChannel channel;
@@ -102,11 +102,11 @@
         public FLXMessageStatus messageStatus;
 
         /// <summary>
-        /// A struct constructor must assign every field, so each parameter is copied in. The
-        /// channel is derived rather than passed directly.
+        /// A struct constructor must assign every field, so each parameter is copied in, the
+        /// channel included. Any FLXChannel value is stored as given.
         /// </summary>
         public FLXDatagram(ushort id, byte clusterId, byte dataLengthCode, Direction direction, double onlineTimestamp,
-            double applicationTimestamp, double deltatime, byte[] rawBytes, bool channelA, bool payloadPreambleBit,
+            double applicationTimestamp, double deltatime, byte[] rawBytes, FLXChannel channel, bool payloadPreambleBit,
             bool nullFrameBit, bool syncBit, bool startUpBit, ushort crcHeader, byte cycleCount,
             bool messageStatusSupported, FLXMessageStatus messageStatus)
         {
@@ -118,16 +118,7 @@
             this.applicationTimestamp = applicationTimestamp;
             this.deltatime = deltatime;
             this.rawBytes = rawBytes;
-            // channelA true gives FLXChannel.A. False always gives FLXChannel.B.
-            if (channelA)
-            {
-                this.channel = FLXChannel.A;
-            }
-            else
-            {
-                this.channel = FLXChannel.B;
-            }
-
+            this.channel = channel;
             this.payloadPreambleBit = payloadPreambleBit;
             this.nullFrameBit = nullFrameBit;
             this.syncBit = syncBit;
@@ -137,6 +128,20 @@
             this.messageStatusSupported = messageStatusSupported;
             this.messageStatus = messageStatus;
         }
+
+        /// <summary>
+        /// Keeps the form that chooses the channel with a boolean. channelA true gives
+        /// FLXChannel.A. False always gives FLXChannel.B.
+        /// </summary>
+        public FLXDatagram(ushort id, byte clusterId, byte dataLengthCode, Direction direction, double onlineTimestamp,
+            double applicationTimestamp, double deltatime, byte[] rawBytes, bool channelA, bool payloadPreambleBit,
+            bool nullFrameBit, bool syncBit, bool startUpBit, ushort crcHeader, byte cycleCount,
+            bool messageStatusSupported, FLXMessageStatus messageStatus)
+            : this(id, clusterId, dataLengthCode, direction, onlineTimestamp, applicationTimestamp, deltatime,
+                rawBytes, channelA ? FLXChannel.A : FLXChannel.B, payloadPreambleBit, nullFrameBit, syncBit,
+                startUpBit, crcHeader, cycleCount, messageStatusSupported, messageStatus)
+        {
+        }
         #endregion
     }
 
